Selecting elements by a list of names or patterns gives no hint when one of the entries finds nothing. A misspelled id beside valid ones simply disappears: the selection comes back shorter, list matching still says yes, and an element set keeps the bad id without anyone noticing. Callers should be able to learn which entries matched nothing, each named once and in the order given. That should be possible for index selection, for matching one list of names against another, and for the ids held by an element set. Existing selections and match answers must stay as they are.

The selector takes a list of keys and hands back a list of indexes. Inside the loop every key, plain or pattern, pours its hits into the same `matched` list, and nothing remembers which key contributed what. Once the loop is done, a key that found nothing leaves no trace. The caller sees a somewhat shorter result and has no way to tell a typing error from a deliberately small selection.

The same gap shows in the list form of `ListMatcher.match`. It walks the queries and returns true as soon as one of them hits, so it answers whether anything matched at all. That is a fair question, but it hides the rest: three wrong queries beside one good one still give true. `ElemSet.add` sits at the beginning of this chain. It appends whatever string it receives, and the grid components that build sets pass user-typed ids into it, one of them after removing invisible characters.

I want the information available at those three levels without disturbing anyone who relies on the present answers. Throwing on an unmatched key is the tempting shortcut, but it would turn selections that work today into failures, and a pattern that happens to match nothing is often legitimate. Whether a miss is an error depends on the caller, so the right thing is to report it and let the caller decide.

For the selector I add an overload of `select` with an out parameter, `unmatched_keys`, and let the one-argument list form delegate to it and drop the extra list. That keeps a single loop. A separate method that only computes the misses would have to repeat the distinction between plain keys and patterns, and two copies of that rule could drift apart. The price is one small extra list per ordinary selection, which I accept.

Inside the loop, the simplest reliable signal is the length of `matched` before and after a key has been processed. I note the length at the top, let either branch run as it does now, and compare at the bottom. If nothing was appended, the key is a miss. This serves both branches with one check, so the lookup and the pattern scan themselves need no change. The loop body only gains braces.

The place of that check matters. Duplicates are filtered out after the loop, so comparing against the final result would be wrong. Say index 0 is enlisted under "a", and the keys are "a" followed by a pattern that matches only "a". `matched` becomes 0, 0 and the filtered result is just 0. The pattern adds nothing new to the result, yet it did match. Counting on the unfiltered list treats it correctly, and it is not reported.

Take a plain case with values. Index 0 is enlisted under "a", index 1 under "b", and the keys are "a" and "colum". Today the answer is a list holding only 0, and "colum" is silently gone. With the new form the returned list still holds only 0, and `unmatched_keys` holds "colum". Through the existing one-argument form a caller gets exactly the same list as before, because that form returns what the shared loop produces.

One assumption needs checking. A plain key is looked up through the multimap indexer, and the comment there already says it relies on that indexer for unknown keys. It probably yields an empty collection, in which case the length comparison works as intended. If it threw instead, an unknown plain key would fail in the new form just as it fails now, and the report would never be reached. A test with an unknown plain key settles this first.

For `ListMatcher` I add `unmatched`, which asks the existing single-query `match` about every query and collects those that fail. Using that method means a query is reported exactly when `match` would say no to it, whether it is plain or a pattern. With queries "a", "x", "x" against "a" and "b", `match` returns true today and keeps doing so, while `unmatched` returns one "x". Unlike `match` it cannot stop early, since it has to look at every query.

`ElemSet` then gets `unmatched_ids`, a thin call that passes its own id list to `ListMatcher.unmatched` together with the names the caller knows. I let the caller supply those names rather than a model, because the set should not have to decide which names count as known. A set holding "a" and "c", checked against "a" and "b", gives "c". The method only reads; the stored ids, duplicates included, stay untouched, and nothing new is saved with the set.

Repeated misses deserve a rule, since the same wrong id can easily occur twice in a list. A message to a user should name it once, so both collecting places skip entries already noted and keep the order of first appearance. The membership test scans a list, which is quadratic in the worst case, but only in the number of distinct misses, normally a handful. An empty list of queries yields an empty report, never null, so callers can check the count directly.

Tests should pin down the selector with a known key, an unknown plain key and a pattern without hits, checking both the indexes and the reported keys. A further case should cover the overlapping pattern above, which must not be reported, and another a miss given twice, which must appear once. I would also compare the one-argument form with the new one for the same keys. For the list matcher and the element set, one mixed list each is enough, plus one where everything matches and the report is empty.

@@ -105,6 +105,19 @@
         public void add(string beam_id)
         {
             _beam_ids.Add(beam_id);
+        }
+
+        /// <summary>
+        /// Gets the element ids of this set that match none of the given names. Helps to find
+        /// misspelled ids, which otherwise go unnoticed as long as other ids of the set match.
+        /// </summary>
+        /// <param name="known_ids">names of the elements that are available</param>
+        /// <returns>
+        /// Each unmatched id once, in the order of the set; empty if all ids match.
+        /// </returns>
+        public List<string> unmatched_ids(List<string> known_ids)
+        {
+            return ListMatcher.unmatched(_beam_ids, known_ids);
         }
 
         public PolyElement fem_beam_set(Model model)
@@ -275,6 +288,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the queries of the first list that match no member of the second list.
+        /// </summary>
+        /// <param name="set1">queries, plain strings or patterns</param>
+        /// <param name="set2">names to match against</param>
+        /// <returns>
+        /// Each unmatched query once, in the order given; empty if all queries match.
+        /// </returns>
+        public static List<string> unmatched(List<string> set1, List<string> set2)
+        {
+            var result = new List<string>();
+            foreach (string query in set1)
+                if (match(query, set2) == false && result.Contains(query) == false)
+                    result.Add(query);
+            return result;
+        }
+
 
     }
     #endregion
@@ -329,11 +359,29 @@
 
         public List<int> select(IReadOnlyList<string> keys)
         {
+            List<string> unmatched_keys;
+            return select(keys, out unmatched_keys);
+        }
+
+        /// <summary>
+        /// Selects the indexes enlisted under the given keys and reports those keys that
+        /// did not match anything.
+        /// </summary>
+        /// <param name="keys">plain keys or regular expressions</param>
+        /// <param name="unmatched_keys">
+        /// Each key without a match once, in the order given; empty if all keys match.
+        /// </param>
+        /// <returns>The selected indexes without duplicates.</returns>
+        public List<int> select(IReadOnlyList<string> keys, out List<string> unmatched_keys)
+        {
 
             System.Text.RegularExpressions.Regex r;
 
+            unmatched_keys = new List<string>();
             List<int> matched = new List<int>();
             foreach (string key in keys)
+            {
+                int count_before = matched.Count;
                 if (UtilsRegularExpression.TryGetRegularExpression(key, out r) == false)
                 {
                     // A plain key is looked up exactly; it relies on the multimap indexer for
@@ -348,6 +396,12 @@
                         if (r.IsMatch(key2))
                             matched.AddRange(_map[key2]);
                 }
+
+                // Duplicates are still contained in "matched" here, so a key that only repeats
+                // indexes of earlier keys counts as matched.
+                if (matched.Count == count_before && unmatched_keys.Contains(key) == false)
+                    unmatched_keys.Add(key);
+            }
 
             // Keeps the first occurrence of each index in order; example: 3,1,3,2 gives 3,1,2.
             var is_result = new Dictionary<int, bool>();
